How a match ended is worked out several times over on the end-of-match screen. Wins and losses each have their own full list of victory types, a lost connection is patched in after both, and the same disconnect rule is tested again when the rating changes are displayed. Adding or correcting a victory type means touching all of these and keeping them in step. Each victory type should be described once, covering both sides and whether a win counts for rating. Players must see the same results, and analytics must receive the same events as today.

HandleGameOverEvent gets a winner and a victory type and turns them into three things: an analytics event, a result_reason code and a result code. It does this with two switches that have the same shape, one for a local win and one for a loss. Both go through Conquer, Domination, Forfeit and Time_Out in the same order, and both end in an empty default.

Most of what differs between the two switches is data. For Conquer, the win side sends MATCH_WON with reason Conquest and stores 1186, while the loss side sends MATCH_LOST with the same reason and stores 1293. To check that pair, I have to hold two distant cases side by side, and nothing stops one from being changed without the other.

Lost_Connection is the awkward one. It has no case in either switch, so it falls through to default, and a separate condition afterwards sets 1197. Someone reading the switches alone would conclude that a disconnect keeps the initial code, which is wrong. The winner comparison is then made a second time to choose between 1294 and 1295.

The knowledge also leaks out of the handler. The raw victory type is kept in a field, and the display code tests it against Lost_Connection to decide which rating changes to use. A win only gets the if-won numbers when the connection was not lost. That is a fact about the victory type, just as the reason code is, yet it is written somewhere else entirely.

The friend match path repeats that same test, and there it decides nothing. Both of its branches call BringIn with zeros for every rating and rank value and then UpdateOpponentData with the same rating and rank. The condition suggests a distinction that does not exist, and it would be one more place to revisit whenever the disconnect rule changed.

So I turn the handler round and switch on the victory type once, letting each case state both sides. I work out whether the local player won one time at the top, and each case picks its code from that. Conquer becomes 1186 or 1293 on one line, Domination 1184 or 1292, Forfeit 1304 or 1187, and Time_Out 1183 or 1188. A wrong pairing is then easy to spot.

Three of the cases send the same kind of event, differing only in the reason text, so a small helper, ReportDecidedMatch, picks MATCH_WON or MATCH_LOST and passes the reason along. Time_Out stays outside it, because it sends MATCH_TIMED_OUT with no reason whoever wins. Forcing it through the helper would take an extra parameter for a single caller.

Lost_Connection gets a proper case. It sets 1197 regardless of the winner and sends no event, which is what happens today because neither switch reports anything for it. A disconnect event might be useful, but it would change what analytics receives, and that is a separate decision. The comment in the case says the silence is intended.

The same case also sets a flag, winVoided, meaning that a win of this kind does not earn the if-won rating changes. The display code asks for the flag instead of naming Lost_Connection, and with that the stored victory type has no reader left in this class, so the flag takes its place. I clear it before the switch so that, if the event ever fires again with another victory type, an earlier disconnect cannot carry over. The stored victory type is overwritten on every event in the same way.

I considered a dictionary from victory type to a small record of codes, event names and the rating flag. It would also gather the facts in one spot, but it needs a type, a constructor and several empty values for the timeout and disconnect rows. With five victory types, a switch is shorter and matches how the class is already written. Keeping the two switches and only adding a Lost_Connection case to each would remove the trailing override but leave the duplication that causes the trouble.

Take a local win by Domination. Today the first switch sends MATCH_WON with reason Domination and stores 1184, the disconnect check does not apply, and result becomes 1294. Under the new lines the Domination case calls the helper with a win, which sends the same event with the same reason, then stores 1184, and result is again 1294. The flag stays false, so a rated match still shows ratingChangeIfWon and rankChangeIfWon.

Now take a local win because the opponent's connection drops. Today the switch does nothing, the later check stores 1197, and result is 1294. In a rated match the display test then fails on the victory type and the else branch is used. With the new lines the Lost_Connection case stores 1197 and sets the flag, result is still 1294, and the rated test fails on the flag, so that same else branch runs. A disconnect counted as a loss stores 1197 and 1295 both ways.

Two edges deserve care. A victory type that no case handles must still leave result_reason untouched and send nothing, so the empty default stays. And if the display ever ran before any game-over event, the flag would be false, whereas today the stored victory type would hold its enum's default value. The two differ only if that default is Lost_Connection, which I think unlikely but would check in the enum. The result codes depend on the event coming first anyway. Other code sets OpponentData and calls UpdateDataSources on this screen, and neither has any part in this.

A test should raise the event for all five victory types, once with the local player winning and once losing, and pin the event name, the reason and both codes for each of the ten combinations. It should include the lack of any event for Lost_Connection. Beyond that, I want one rated match won through a disconnect, one raise of Lost_Connection followed by Conquer to prove the flag resets, and a friend match that still passes zeros and then the opponent's rating and rank.

@@ -1,6 +1,7 @@
 /*
- * Shows the end-of-match result. HandleGameOverEvent stores the winner and victory type, reports
- * an analytics event and picks the result and result_reason codes. When the UI mode becomes
+ * Shows the end-of-match result. HandleGameOverEvent stores the winner, reports an analytics event,
+ * picks the result and result_reason codes and decides whether a win counts for the rating. It is
+ * the only place that knows the individual victory types. When the UI mode becomes
  * GAME_OVER, the Show coroutine waits for fights and animations to end. In online games it also
  * waits for the server's XP value through UpdateXP. It then hands everything to the ResultScreen,
  * or to the tutorial controller in tutorials. Player data comes from MainSupport at Start and can
@@ -17,7 +18,11 @@
 
 public class IfGameOverScreen : MonoBehaviour
 {
-    GarbeRio.GameEngine.Game.VictoryType victoryType;
+    /// <summary>
+    /// True if the match ended in a way that earns no rating for a win. Show then uses the if-lost
+    /// changes for the local player even when he won.
+    /// </summary>
+    bool winVoided = false;
     /// <summary>
     /// Keeps Show from displaying the result twice if GAME_OVER is entered more than once.
     /// </summary>
@@ -69,81 +74,54 @@
                              Game.VictoryType vt)
     {
         winner = aWinner;
-        victoryType = vt;
-
-        // Each victory type maps to an analytics event and a result_reason code. Timeouts report
-        // MATCH_TIMED_OUT either way but keep separate codes. For example, a local Domination win
+        bool won = aWinner == Game.Instance.LocalPlayerID;
+
+        // Cleared for every event, so only the victory type reported last decides it.
+        winVoided = false;
+
+        // Each victory type has one case that holds its analytics event, its result_reason code for
+        // a win and for a loss, and whether a win is voided. For example, a local Domination win
         // reports MATCH_WON with reason Domination and sets result_reason 1184 and result 1294.
-        if(aWinner == Game.Instance.LocalPlayerID)
-        {
-            switch(vt)
-            {
-                case Game.VictoryType.Conquer:
-                    EventReporter.ReportEvent("MATCH_WON", true, false,
-                                              "Reason", "Conquest");
-                    result_reason = 1186;
-                    break;
-                case Game.VictoryType.Domination:
-                    EventReporter.ReportEvent("MATCH_WON", true, false,
-                                              "Reason", "Domination");
-                    result_reason = 1184;
-                    break;
-                case Game.VictoryType.Forfeit:
-                    EventReporter.ReportEvent("MATCH_WON", true, false,
-                                              "Reason", "Forfeit");
-                    result_reason = 1304;
-                    break;
-                case Game.VictoryType.Time_Out:
-                    EventReporter.ReportEvent("MATCH_TIMED_OUT", true, false);
-                    result_reason = 1183;
-                    break;
-                default:
-                    break;
-            }
-        }        
-        else
-        {
-            switch(vt)
-            {
-                case Game.VictoryType.Conquer:
-                    EventReporter.ReportEvent("MATCH_LOST", true, false,
-                                              "Reason", "Conquest");
-                    result_reason = 1293;
-                    break;
-                case Game.VictoryType.Domination:
-                    EventReporter.ReportEvent("MATCH_LOST", true, false,
-                                              "Reason", "Domination");
-                    result_reason = 1292;
-                    break;
-                case Game.VictoryType.Forfeit:
-                    EventReporter.ReportEvent("MATCH_LOST", true, false,
-                                              "Reason", "Forfeit");
-                    result_reason = 1187;
-                    break;
-                case Game.VictoryType.Time_Out:
-                    EventReporter.ReportEvent("MATCH_TIMED_OUT", true, false);
-                    result_reason = 1188;
-                    break;
-                default:
-                    break;
-            }
-        }
-        // Lost_Connection matches no case above, so it reaches default in either branch and gets
-        // its code here regardless of who won.
-        if(vt == Game.VictoryType.Lost_Connection)
-        {
-            result_reason = 1197;
+        switch(vt)
+        {
+            case Game.VictoryType.Conquer:
+                ReportDecidedMatch(won, "Conquest");
+                result_reason = won ? 1186 : 1293;
+                break;
+            case Game.VictoryType.Domination:
+                ReportDecidedMatch(won, "Domination");
+                result_reason = won ? 1184 : 1292;
+                break;
+            case Game.VictoryType.Forfeit:
+                ReportDecidedMatch(won, "Forfeit");
+                result_reason = won ? 1304 : 1187;
+                break;
+            case Game.VictoryType.Time_Out:
+                // Timeouts report the same event either way but keep separate codes.
+                EventReporter.ReportEvent("MATCH_TIMED_OUT", true, false);
+                result_reason = won ? 1183 : 1188;
+                break;
+            case Game.VictoryType.Lost_Connection:
+                // Deliberately reports no event; the code is the same regardless of who won.
+                result_reason = 1197;
+                winVoided = true;
+                break;
+            default:
+                break;
         }
 
         // result depends only on whether the local player won.
-        if(aWinner == Game.Instance.LocalPlayerID)
-        {
-            result = 1294;
-        }
-        else
-        {
-            result = 1295;
-        }
+        result = won ? 1294 : 1295;
+    }
+
+
+    /// <summary>
+    /// Reports a match that was won or lost for the given reason, seen from the local player.
+    /// </summary>
+    void ReportDecidedMatch(bool won, string reason)
+    {
+        EventReporter.ReportEvent(won ? "MATCH_WON" : "MATCH_LOST", true, false,
+                                  "Reason", reason);
     }
 
 
@@ -233,8 +211,8 @@
         else if(Game.Instance.Type != Game.GameType.FRIEND_MATCH)
         {
             // A real win shows the local player's if-won changes and the opponent's if-lost
-            // changes. A loss, or any disconnect even when won, uses the opposite pair.
-            if(localPlayerWon && victoryType != Game.VictoryType.Lost_Connection)
+            // changes. A loss, or a voided win, uses the opposite pair.
+            if(localPlayerWon && !winVoided)
             {
                 resultScreen.BringIn(result, result_reason, localPlayerWon,
                                      myData.ratingChangeIfWon, myData.rankChangeIfWon,
@@ -252,17 +230,9 @@
         else
         {
             // Friend matches pass zero for every rating and rank change and then show the
-            // opponent's current rating and rank; both branches make the same calls.
-            if(localPlayerWon && victoryType != Game.VictoryType.Lost_Connection)
-            {
-                resultScreen.BringIn(result, result_reason, localPlayerWon, 0, 0, 0, 0, 0, XPGained, LeveledUp);
-                resultScreen.UpdateOpponentData(opponentData.rating, opponentData.rank);
-            }
-            else
-            {
-                resultScreen.BringIn(result, result_reason, localPlayerWon, 0, 0, 0, 0, 0, XPGained, LeveledUp);
-                resultScreen.UpdateOpponentData(opponentData.rating, opponentData.rank);
-            }
+            // opponent's current rating and rank, however the match ended.
+            resultScreen.BringIn(result, result_reason, localPlayerWon, 0, 0, 0, 0, 0, XPGained, LeveledUp);
+            resultScreen.UpdateOpponentData(opponentData.rating, opponentData.rank);
         }
     }
 
